The MultiSelect theme can only say whether it is default as a whole, and the public way back is to reset everything at once. An application or theme editor that wants to show which visual parts the user has changed, or to restore just the check list while keeping the drop-down button, has no single place to ask. We want to find out which of the four parts are customized, even while the tag editor host or check list is not attached yet, and to reset any chosen combination, with unknown parts refused. The existing whole-theme check and reset must behave as they do now.

The theme for the multi-select control covers four visual parts: the drop-down button, the drop-down, the tag editor and the check list. `IsDefault` joins one test per part with `&&` and returns a single boolean. When the answer is false, the knowledge of which part caused it is thrown away, although the getter has just worked it out.

Resetting has the same shape. `Reset` calls `base.Reset`, then `TagEditor.Reset()` and `ResetCheckList()`, because the base call does not reach the forwarded styles. That is the right behaviour for clearing a theme, but too blunt for someone who only regrets a change to the check list.

The cause is that the class has no way to name a part. Each part is a separate property with a separate type, and two of the four are only forwarded from other objects. A caller can assemble an answer by hand, but has to know the parts and their quirks, and has to revisit that code if a part is ever added. The class already holds this knowledge, so this is where it belongs.

I introduce a flags enum, `MultiSelectStyleParts`, with one bit per part plus `None` and `All`. Flags fit better than a plain enum because both questions are about sets: several parts can be customized at once, and a caller may want to reset two of them together. A boolean property and a public reset method per part would also work, but that means eight members, and a caller still could not pass a selection around as one value.

On top of it sit two public members. `CustomizedParts` returns the set of parts that differ from their defaults, and `ResetParts` takes a set and resets exactly those. They compose, so `ResetParts(CustomizedParts)` clears whatever has been changed. I avoid adding a parameterised overload of `Reset`, since a second method of that name could make a lookup by name ambiguous for any code that finds it through reflection.

Take a theme with everything attached where only the button and the check list have been altered. Today `IsDefault` gives false and nothing more. With the new members `IsDefault` still gives false, while `CustomizedParts` gives `DropDownButton | CheckList`, which is 1 + 8 = 9. After `ResetParts(MultiSelectStyleParts.CheckList)` I expect `CustomizedParts` to be `DropDownButton`, value 1, with the button settings untouched. Today's `Reset` would lose both.

I want one definition of "customized" rather than two that can drift apart, so `IsDefault` now asks the same per-part test that `CustomizedParts` uses. The order matters here. The present expression checks the button, the drop-down, the check list and then the tag editor, and stops at the first that is not default. That stop is observable: the check list is null until `SetCheckLists` has been called, so a theme with a changed button answers false early on, without ever touching the missing list. The `_allParts` array keeps that exact order and `Any` stops at the first hit, so both the result and the early exit are preserved.

Attachment deserves separate thought for the new query. `TagEditor` returns null while there is no host, and the check list can be absent as well. `CustomizedParts` has to visit all four parts, so it cannot rely on stopping early the way `IsDefault` does. With a changed button and no check list, `IsDefault` returns false today, and a naive query would throw in the same state. A part whose owner is missing has no settings to report, so I leave it out of the set. In that state the result is simply `DropDownButton`.

I do not extend that leniency to `IsDefault`. If the button and drop-down are default and the check list is missing, it fails today and it still fails. Whether it should is a fair question, but answering true there would change an existing result, and the need here is about individual parts. `ResetParts` likewise stays as strict as `Reset`: asking it to reset a part that is not attached fails instead of silently doing nothing. A caller who is unsure can pass the result of `CustomizedParts`, which never contains such a part.

`ResetParts` rejects bits outside `All` with an `ArgumentOutOfRangeException`. A cast value such as 16 would otherwise match none of the tests and look like a successful reset. The check comes before any work, so a mixed value like 17 does not reset the button and then complain. `None` is valid and does nothing, which keeps the composition with `CustomizedParts` harmless on an untouched theme.

`Reset` keeps its call to `base.Reset` and then hands the two forwarded parts to `ResetParts`, which takes the tag editor before the check list, as happens now. I do not turn it into `ResetParts(All)`, because the base call may clear more than the two sub-styles held here. For the same reason the documentation of `ResetParts` says that it resets only the named sub-styles and does not stand in for `Reset`.

The new property needs care with its attributes. `IsDefault` carries the exclusion attribute for the styled property collection, and `CustomizedParts` needs it too, because a computed set of flags is not a style value to be stored with the theme. I also hide it from the property browser and from designer serialization. The supporting checks are methods and not properties, so they raise no such question. The comments beside the nullable `TagEditor` and check list getters also need to mention that the new query tolerates the null state.

One consequence is worth knowing. The theme provider sets corners and a border colour on the drop-down of a theme it creates, so a theme straight from it probably reports `DropDown` as customized if those values differ from the sub-style's own defaults. That is consistent with what `IsDefault` says about the same object, and "default" should not mean two things on one class. Existing users of the theme, such as the popup and tags elements that read borders and widths from the sub-styles, go through the same properties as before.

Tests should pin down each part alone and at least one combination, checking that `CustomizedParts` names exactly the changed parts and that resetting one leaves the others intact. They should cover a theme with no check list attached, where the query answers while `IsDefault` keeps its early false for a changed button. They should also check that `None` is a no-op, that 16 and 17 are refused with nothing reset, and that `Reset` still clears all four parts.

@@ -3,11 +3,32 @@
 using C1.Win.Themes;
 using C1.Win.TreeView;
 using C1.Win.TreeView.Styles;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
 namespace C1.Win.Input.Theme.MultiSelect
 {
+	/// <summary>
+	/// Specifies the visual parts that are styled by the <see cref="MultiSelectStyles"/> class.
+	/// </summary>
+	[Flags]
+	public enum MultiSelectStyleParts
+	{
+		/// <summary>No visual part.</summary>
+		None = 0,
+		/// <summary>The drop-down button.</summary>
+		DropDownButton = 1,
+		/// <summary>The drop-down form.</summary>
+		DropDown = 2,
+		/// <summary>The tag editor.</summary>
+		TagEditor = 4,
+		/// <summary>The check list.</summary>
+		CheckList = 8,
+		/// <summary>All visual parts.</summary>
+		All = DropDownButton | DropDown | TagEditor | CheckList
+	}
+
 	/// <summary>
 	/// MultiSelectStyles class aggregates the properties related to the visual settings of all visual parts. 
 	/// It contains all appearances that apply to the MultiSelect-derrived controls.
@@ -44,10 +65,7 @@
 			{
 				// The forwarded TagEditor and CheckList styles are included here, so the whole
 				// theme counts as default only when they are default too.
-				return DropDownButton.IsDefault &&
-					DropDown.IsDefault &&
-					!ShouldSerializeCheckList() &&
-					TagEditor.IsDefault;
+				return !_allParts.Any(IsPartCustomized);
 			}
 		}
 
@@ -59,8 +77,7 @@
 			base.Reset();
 			// base.Reset does not reach the forwarded styles, so the tag editor and check list are
 			// reset explicitly.
-			TagEditor.Reset();
-			ResetCheckList();
+			ResetParts(MultiSelectStyleParts.TagEditor | MultiSelectStyleParts.CheckList);
 		}
 
 		/// <summary>
@@ -85,6 +102,108 @@
 		}
 		#endregion
 
+		#region Parts
+		// IsDefault stops at the first customized part, so the order is significant: the parts
+		// held by this class come before the forwarded ones, which may be not attached yet.
+		static readonly MultiSelectStyleParts[] _allParts =
+		{
+			MultiSelectStyleParts.DropDownButton,
+			MultiSelectStyleParts.DropDown,
+			MultiSelectStyleParts.CheckList,
+			MultiSelectStyleParts.TagEditor
+		};
+
+		/// <summary>
+		/// Gets the visual parts whose styles differ from the default state.
+		/// </summary>
+		/// <remarks>
+		/// The tag editor and the check list are reported only while they are attached.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[StyledPropertyCollection.ExcludeFromStyledProperty]
+		public MultiSelectStyleParts CustomizedParts
+		{
+			get
+			{
+				var result = MultiSelectStyleParts.None;
+				foreach (var part in _allParts)
+				{
+					if (IsPartAttached(part) && IsPartCustomized(part))
+					{
+						result |= part;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Resets the sub-styles of the specified visual parts to the empty (default) state.
+		/// Other parts keep their settings.
+		/// </summary>
+		/// <remarks>
+		/// Only the named sub-styles are reset. Use <see cref="Reset"/> to reset the whole theme.
+		/// </remarks>
+		/// <param name="parts">The combination of visual parts to reset.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains an unknown part.</exception>
+		public void ResetParts(MultiSelectStyleParts parts)
+		{
+			// Checked up front, so that nothing is reset when the request is invalid.
+			if ((parts & ~MultiSelectStyleParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts));
+			}
+			if ((parts & MultiSelectStyleParts.DropDownButton) != 0)
+			{
+				DropDownButton.Reset();
+			}
+			if ((parts & MultiSelectStyleParts.DropDown) != 0)
+			{
+				DropDown.Reset();
+			}
+			if ((parts & MultiSelectStyleParts.TagEditor) != 0)
+			{
+				TagEditor.Reset();
+			}
+			if ((parts & MultiSelectStyleParts.CheckList) != 0)
+			{
+				ResetCheckList();
+			}
+		}
+
+		bool IsPartCustomized(MultiSelectStyleParts part)
+		{
+			switch (part)
+			{
+				case MultiSelectStyleParts.DropDownButton:
+					return !DropDownButton.IsDefault;
+				case MultiSelectStyleParts.DropDown:
+					return !DropDown.IsDefault;
+				case MultiSelectStyleParts.CheckList:
+					return ShouldSerializeCheckList();
+				case MultiSelectStyleParts.TagEditor:
+					return !TagEditor.IsDefault;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(part));
+			}
+		}
+
+		bool IsPartAttached(MultiSelectStyleParts part)
+		{
+			switch (part)
+			{
+				case MultiSelectStyleParts.CheckList:
+					return _checkList != null;
+				case MultiSelectStyleParts.TagEditor:
+					return TagEditor != null;
+				default:
+					// The other parts are held by this class itself.
+					return true;
+			}
+		}
+		#endregion
+
 		#region Serialization
 		#region DropDownButton
 		/// <summary>
@@ -159,7 +278,8 @@
 			get
 			{
 				// While no host is attached, the getter returns null, and IsDefault or
-				// ShouldSerializeTagEditor would then throw.
+				// ShouldSerializeTagEditor would then throw. CustomizedParts leaves the tag
+				// editor out in that case.
 				if (_host != null)
 				{
 					return _host.CurrentStyle as TagEditorStyles;
@@ -232,7 +352,8 @@
 		{
 			get
 			{
-				// This is null until SetCheckLists has been called.
+				// This is null until SetCheckLists has been called. CustomizedParts leaves the
+				// check list out until then.
 				return ((global::MultiSelectThemeProvider)ThemeProvider).PrimaryCheckList;
 			}
 		}
